A status in the operation table can carry rocker ranges on its key and rocker entries, but the lookups here cannot use them. Asking for a rocker entry always gives nothing, and a key lookup with any nonzero rock also gives nothing, so states have to walk the entries and compare ranges themselves. It should be possible to ask for the rocker entry, or the key entry with a positive delay, that applies at the stick's current x and y position. Both ends of a range count as inside. Existing calls must keep giving the results they give today.

The operation table describes stick input as ranges, yet nothing in this class answers the question a state naturally has: the stick is here, so which entry applies? getRockByStatusAndRock resolves the status by name, ignores what it finds, and returns null for every argument. The name promises a rocker entry and the method never delivers one.

The key side has the same hole in a milder form. getKeyByKeyAndKeyStutasAndRock takes a rock argument, but its comment says plainly that any nonzero rock gives null. With rock at 0 it compares the key, the key status and a positive Delay, and the rocker ranges on the entry play no part. Two entries for the same key that differ only in where the stick must be cannot be told apart: the earlier one always wins.

I know that AnimatorFSMState passes Rocker_X and Rocker_Y from both Key and Rocker entries to fromRockerMinMax, and that the individual states fetch their status through getRockStatusByName. So the ranges are real data on both kinds of entry, and the comparing is probably done in the state code after parsing. That is matching work which belongs beside the table.

The obvious first idea is to fill in the existing integer method. I decide against it, because rockerDirect is a direction number and nothing in that method says which number means which direction. Any numbering I chose would be a guess, and a wrong one would return the wrong entry where null comes back now. The entries describe positions, so the lookup should take a position. I keep the integer form returning null and say so in its comment, pointing to the form that works.

I therefore add overloads under the two existing names, each taking a float x and a float y. They cannot be confused with today's calls: the rocker one has three arguments where the existing one has two, and the key one has five where the existing one accepts three or four, counting the optional rock. Every call written against the old signatures still binds to the old method.

The key overload should mean the same as its namesake apart from the stick, so it also passes over entries whose Delay is 0 or less. To stop the two drifting apart I move the three-part test on key, key status and Delay into one small private predicate and have both methods use it. The comparison itself is unchanged, and the old loop still stops at the first match, so its results stay as they are. I leave that loop in place instead of switching it to Array.Find, since a missing Key array would then fail with a different exception.

Take a status with one Rocker entry whose Rocker_X is "0.2,0.8" and Rocker_Y is "-0.3,0.3", and a stick at 0.5, 0. Today the only question I can ask is by direction number, and it gives null whatever the number is. With the position form, 0.5 lies between 0.2 and 0.8 and 0 lies between -0.3 and 0.3, so that entry comes back. At 0.9, 0 the x axis fails and the answer is null.

For keys, suppose two entries share key and key status and both have a Delay of 10. The first has Rocker_X "0.5,1", the second "-1,1", and both have Rocker_Y "-1,1". The present method with rock at 0 returns the first one even when the stick is centred. The new form at 0, 0 rejects the first, because 0 is below 0.5, and returns the second. At 0.7, 0 both fit and the first wins, which keeps table order as the tie-breaker, just as it is for the existing lookup.

Both ends of a range count as inside. With an exclusive end, neighbouring ranges such as "-1,0" and "0,1" would leave a gap at exactly 0, and a stick pushed fully to 1 would miss a range ending there. With inclusive ends a shared boundary fits both entries, and order settles it. Whether the state code treats its boundaries the same way still has to be checked before any state is moved onto these lookups. A range written backwards, with the larger number first, simply contains nothing.

Missing text needs a decision, because a null range makes fromRockerMinMax throw. For a lookup, an axis that was never given reads best as one without a restriction, so I treat null as matching any value on that axis. Everything else goes through the existing parser and keeps its documented meaning: text that does not split into two parts gives 0 and 0 and so fits only a centred axis, and a part that is not a number still throws FormatException. I prefer that to a second, slightly different reading of the same text.

I considered parsing every range once when the table loads, which would save splitting strings on each lookup. The drawback is that one bad number anywhere would then fail the load for every status, including those that never look at their ranges. Parsing at the moment of the question keeps such a failure local to the entry being examined. If these lookups end up running every frame for many characters, that choice may be worth revisiting. For an unknown status, or one with no Rocker or Key entries at all, the new forms return null, as a caller of a lookup would expect.

A test should pin down a position inside, exactly on each end, and just outside a range, on each axis separately, so that a swapped x and y is caught. It should cover two overlapping entries to fix the order, a key entry with Delay 0 that fits the position and must be passed over, and a null range on one axis. It should also confirm that the integer rocker form still gives null, and that the older key form still returns its first delayed match with rock at 0 and null with rock at 1. The comments that describe the lookups need to follow, including the one that contrasts the Delay-free lookup with a single method above it, since there are now two.

@@ -1,7 +1,9 @@
 /*
  * Holds the input-operation table, loaded once from XML into a shared instance, and looks up key
- * entries by the name of an operation status. Both key lookups first resolve the status by name
- * and then search that status's Key entries. They differ in whether a positive Delay is required.
+ * and rocker entries by the name of an operation status. All key lookups first resolve the status
+ * by name and then search that status's Key entries. They differ in whether a positive Delay is
+ * required and in whether the rocker position has to fit the entry's ranges. Rocker entries are
+ * found by rocker position.
  * A static helper parses "min,max" rocker ranges.
  */
 using UnityEngine;
@@ -46,10 +48,34 @@
         return System.Array.Find(configOper.Status, status => status.StatusName == statusName);
     }
 
+    /// <summary>
+    /// No numbering of directions is defined here, so this always gives null. Use the overload
+    /// that takes a rocker position to find an entry.
+    /// </summary>
     public Schemas.OperateConfigStatusRocker getRockByStatusAndRock(string statusName, int rockerDirect)
     {
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first Rocker entry of the status whose X and Y ranges both hold the position.
+    /// Returns null when the status is missing, has no Rocker entries, or none of them fits.
+    /// </summary>
+    public Schemas.OperateConfigStatusRocker getRockByStatusAndRock(string statusName, float rockerX, float rockerY)
+    {
         Schemas.OperateConfigStatus status = getRockStatusByName(statusName);
+        if (status == null || status.Rocker == null)
+        {
+            return null;
+        }
 
+        for (int i = 0; i < status.Rocker.Length; i++)
+        {
+            if (isRockerInside(status.Rocker[i].Rocker_X, status.Rocker[i].Rocker_Y, rockerX, rockerY))
+            {
+                return status.Rocker[i];
+            }
+        }
         return null;
     }
 
@@ -57,7 +83,8 @@
     /// Returns an entry only when rock is 0 and the status exists. The entry is the first one
     /// matching both key and keyStutas whose Delay is above 0. Matching entries with a Delay of 0
     /// or less are passed over, so a later matching entry with a positive Delay can be returned
-    /// instead. Any nonzero rock gives null.
+    /// instead. Any nonzero rock gives null. The entry's rocker ranges are not looked at; the
+    /// overload that takes a rocker position does that.
     /// </summary>
     public Schemas.OperateConfigStatusKey getKeyByKeyAndKeyStutasAndRock(string statusName, string key, string keyStutas, int rock = 0)
     {
@@ -67,7 +94,7 @@
         {
             for (int i = 0; i < status.Key.Length; i++)
             {
-                if (status.Key[i].Key == key && status.Key[i].KeyStatus == keyStutas && status.Key[i].Delay > 0)
+                if (isDelayedKey(status.Key[i], key, keyStutas))
                 {
                     statusK = status.Key[i];
                     break;
@@ -81,7 +108,35 @@
     }
 
     /// <summary>
-    /// Unlike the method above, this ignores Delay, so the first entry matching key and key status
+    /// Like the method above, but the entry's X and Y ranges must also hold the rocker position.
+    /// Returns null when the status is missing, has no Key entries, or none of them fits.
+    /// </summary>
+    public Schemas.OperateConfigStatusKey getKeyByKeyAndKeyStutasAndRock(string statusName, string key, string keyStutas, float rockerX, float rockerY)
+    {
+        Schemas.OperateConfigStatus status = getRockStatusByName(statusName);
+        if (status == null || status.Key == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < status.Key.Length; i++)
+        {
+            if (isDelayedKey(status.Key[i], key, keyStutas)
+                && isRockerInside(status.Key[i].Rocker_X, status.Key[i].Rocker_Y, rockerX, rockerY))
+            {
+                return status.Key[i];
+            }
+        }
+        return null;
+    }
+
+    private static bool isDelayedKey(Schemas.OperateConfigStatusKey statusKey, string key, string keyStutas)
+    {
+        return statusKey.Key == key && statusKey.KeyStatus == keyStutas && statusKey.Delay > 0;
+    }
+
+    /// <summary>
+    /// Unlike the two methods above, this ignores Delay, so the first entry matching key and key status
     /// is returned even with a Delay of 0. Returns null when the status or the entry is missing.
     /// </summary>
     public Schemas.OperateConfigStatusKey getKeyByKeyAndKeyStutas(string statusName, string key, string keyStutas)
@@ -94,6 +149,27 @@
             statusK = System.Array.Find(status.Key, statusKey => statusKey.Key == key && statusKey.KeyStatus == keyStutas);
         }
         return statusK;
+    }
+
+    private static bool isRockerInside(string rangeX, string rangeY, float rockerX, float rockerY)
+    {
+        return isInRange(rangeX, rockerX) && isInRange(rangeY, rockerY);
+    }
+
+    /// <summary>
+    /// Both ends belong to the range. A null range puts no limit on its axis.
+    /// </summary>
+    private static bool isInRange(string range, float value)
+    {
+        if (range == null)
+        {
+            return true;
+        }
+
+        float min;
+        float max;
+        fromRockerMinMax(range, out min, out max);
+        return value >= min && value <= max;
     }
 
     /// <summary>
